The helpers in Utilities that answer questions about a window handle each look up the control behind it and handle a missing control in their own way. Loading the assemblies for a window even looks up the same window twice in a row. The list of open forms is also built separately in two places, and the descent to the innermost control sits in a hard-to-read loop header. Please simplify this so that each of these rules is stated once. It is a pure cleanup: signatures, results for missing or disposed controls, and the order of returned windows must stay as they are.

The helpers I am looking at share one shape. They take a window handle, ask Control.FromHandle for the control behind it, decide what to say when there is none, and otherwise read a single fact from the control. IsElementAlive, GetWindowBounds, IsTopLevelWindow, GetTopLevelControlHandle and GetProcessId all do this, and each spells out the lookup and the null case itself.

The answer for a missing control differs per method, and rightly so: false for the two yes-or-no questions and for the bounds, IntPtr.Zero for the top-level handle, 0 for the process id. What does not need to differ is the mechanism. A reader who wants to know whether two of these methods treat an unknown handle alike has to compare an early return, a conjunction and a conditional expression that all mean the same thing.

My first thought is a lookup that returns the control, or null when it is missing or disposed. That suits IsElementAlive and GetWindowBounds, which both test IsDisposed, but IsTopLevelWindow, GetTopLevelControlHandle and GetProcessId do not test it. Folding disposal into the lookup would quietly alter their answers for a disposed control that can still be found by its handle. That case is probably rare, but a cleanup should not decide it in passing.

So I prefer a small private generic method, ReadControl, which takes the handle, the answer for no control, and a function that reads the answer from the control. It owns the lookup and the null test and nothing else. The two methods that care about disposal keep asking about it in their own reader, and the doc comment says so, so that nobody later assumes the helper filters disposed controls.

With that in place IsTopLevelWindow becomes one expression: false for no control, otherwise whether Parent is null. GetTopLevelControlHandle passes IntPtr.Zero and reads the handle of TopLevelControl, or of the control itself when there is none. GetProcessId passes 0 and ignores the control it is given, because for that method the mere presence of a control is the whole question. IsElementAlive keeps its separate guard for a null element, since that has to be settled before there is a handle to look up.

GetWindowBounds needs a little more care, because a lambda cannot assign out parameters. I let a private GetScreenBounds return a nullable Rectangle, null when the control is disposed, and pass it as the reader with null as the answer for no control. The method then copies the rectangle into the four out parameters and returns whether there was one. GetValueOrDefault on a missing rectangle gives an empty one, so left, top, width and height are still 0 whenever the result is false.

To check that with values, take a button with bounds at 10, 20 and a size of 75 by 23, inside a form whose client area starts at 100, 130 on the screen. The present lines go through Parent.RectangleToScreen and give left 110, top 150, width 75, height 23 and true. The new ones evaluate the same conditional expression inside GetScreenBounds and hand back the same four numbers with true. For IntPtr.Zero, where no control is found, both versions give four zeros and false.

The overload of LoadDevExpressAssemblies that takes a window handle shows the repetition from the caller's side. It calls GetProcessId once to compare it with 0 and again to pass it to Process.GetProcessById, so the same window is resolved twice for one number. I keep the id in a local. The check of AreDevExpressAssembliesLoaded still comes first and returns on its own, so no lookup takes place when the assemblies are already there, just as the short-circuit ensures today.

Then there are the open forms. WindowFromPoint and GetDXWindowHandles both cast Application.OpenForms to a sequence of Form, but only the second takes an array first. The copy matters there, since asking each form for its control number goes through GetDXControlNumber, and a collection that changes during the walk would break the enumeration. A single GetOpenForms that always returns a copy states this once. For WindowFromPoint the copy costs a small array and picks the same form, because LastOrDefault sees the same forms in the same order.

WindowFromPoint also hides its real work in a for header that declares a variable, assigns it inside the condition and has no step. I move the descent into GetInnermostControl: ask the control for its visible child at the point, and return the control itself if there is none or continue with the child. Recursion is only as deep as the nesting of controls, so I see no reason to keep a loop for the sake of the stack.

As an example, suppose two visible forms both cover the point 200, 150, and the later one in OpenForms holds a panel with a text box there. Today LastOrDefault picks the later form, the loop goes to the panel and then to the text box, and the handle of the text box comes back. The new version picks the same form and recurses through the same two steps. If no visible form contains the point, both return IntPtr.Zero. If the form has no child at the point, both return the form's own handle.

In GetDXWindowHandles I replace the hand-filled dictionary with a query that takes each handle once, pairs it with its number, keeps the numbers above 0 and ends in ToDictionary. The query streams, so each form still has its handle read and its number fetched before the next one is touched. Entries go in following the order of the open forms, as before. ToDictionary also throws on a repeated key just as Add does, although two open forms should never share a handle.

None of the public signatures change, and that matters because DXTechnologyElement, DXTechnologyManager, DesktopTechnologyElement and others call these methods directly. DXTechnologyElement, for instance, calls GetWindowBounds with four out arguments and ignores the result, so the zeros in the failing case are what it actually relies on. Everything new is private to Utilities, which leaves no caller anything to adapt.

A test for this should pin the answers at the edges more than the happy path. For an unknown handle it should expect false from IsTopLevelWindow, IntPtr.Zero from GetTopLevelControlHandle, 0 from GetProcessId, and false with four zeros from GetWindowBounds. For a shown form with a nested control it should check that control's screen bounds, its top-level handle and the handle found under a point inside it. An element whose window has been disposed should still count as not alive.

@@ -44,12 +44,19 @@
             return text.Substring(from, to - from);
         }
 
+        /// <summary>
+        /// What <paramref name="read"/> tells of the control behind the window, or <paramref name="none"/> when the
+        /// window is no control of this process. The control may already be disposed: a reader that minds asks for
+        /// that itself.
+        /// </summary>
+        static T ReadControl<T>(IntPtr windowHandle, T none, Func<Control, T> read) {
+            Control control = Control.FromHandle(windowHandle);
+            return control == null ? none : read(control);
+        }
+
         /// <summary>Whether the element's window is still there.</summary>
         public static bool IsElementAlive(UITechnologyElement element) {
-            if(element == null)
-                return false;
-            Control control = Control.FromHandle(element.WindowHandle);
-            return control != null && !control.IsDisposed;
+            return element != null && ReadControl(element.WindowHandle, false, control => !control.IsDisposed);
         }
 
         /// <summary>Gives the program under test the time to handle what it was sent, letting its windows work meanwhile.</summary>
@@ -77,9 +84,12 @@
 
         /// <summary>Loads the DevExpress assemblies that lie beside the program that owns the window, once.</summary>
         public static void LoadDevExpressAssemblies(IntPtr windowHandle) {
-            if(AreDevExpressAssembliesLoaded || GetProcessId(windowHandle) == 0)
+            if(AreDevExpressAssembliesLoaded)
                 return;
-            devExpressAssembliesFolder = Path.GetDirectoryName(Process.GetProcessById(GetProcessId(windowHandle)).MainModule.FileName);
+            int processId = GetProcessId(windowHandle);
+            if(processId == 0)
+                return;
+            devExpressAssembliesFolder = Path.GetDirectoryName(Process.GetProcessById(processId).MainModule.FileName);
             LoadDevExpressAssemblies();
         }
 
@@ -94,13 +104,19 @@
         /// <summary>The innermost visible control of this process under a point of the screen, or zero.</summary>
         public static IntPtr WindowFromPoint(int pointX, int pointY) {
             var point = new Point(pointX, pointY);
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Bounds.Contains(point));
-            if(form == null)
-                return IntPtr.Zero;
-            Control control = form;
-            for(Control child; (child = control.GetChildAtPoint(control.PointToClient(point), GetChildAtPointSkip.Invisible)) != null;)
-                control = child;
-            return control.Handle;
+            Form form = GetOpenForms().LastOrDefault(f => f.Visible && f.Bounds.Contains(point));
+            return form == null ? IntPtr.Zero : GetInnermostControl(form, point).Handle;
+        }
+
+        /// <summary>The innermost visible control under a point of the screen within this one, or this one itself.</summary>
+        static Control GetInnermostControl(Control control, Point point) {
+            Control child = control.GetChildAtPoint(control.PointToClient(point), GetChildAtPointSkip.Invisible);
+            return child == null ? control : GetInnermostControl(child, point);
+        }
+
+        /// <summary>The open forms of this process, as a copy that stays the same when forms open or close meanwhile.</summary>
+        static Form[] GetOpenForms() {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>The desktop window: none is known here (zero).</summary>
@@ -110,44 +126,42 @@
 
         /// <summary>The window's bounds on the screen; false when there is no such window.</summary>
         public static bool GetWindowBounds(IntPtr windowHandle, out int left, out int top, out int width, out int height) {
-            left = top = width = height = 0;
-            Control control = Control.FromHandle(windowHandle);
-            if(control == null || control.IsDisposed)
-                return false;
-            Rectangle bounds = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+            Rectangle? found = ReadControl<Rectangle?>(windowHandle, null, GetScreenBounds);
+            Rectangle bounds = found.GetValueOrDefault();
             left = bounds.Left;
             top = bounds.Top;
             width = bounds.Width;
             height = bounds.Height;
-            return true;
+            return found.HasValue;
+        }
+
+        /// <summary>The control's bounds on the screen, or null when it is disposed.</summary>
+        static Rectangle? GetScreenBounds(Control control) {
+            if(control.IsDisposed)
+                return null;
+            return control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
         }
 
         public static bool IsTopLevelWindow(IntPtr windowHandle) {
-            Control control = Control.FromHandle(windowHandle);
-            return control != null && control.Parent == null;
+            return ReadControl(windowHandle, false, control => control.Parent == null);
         }
 
         public static IntPtr GetTopLevelControlHandle(IntPtr windowHandle) {
-            Control control = Control.FromHandle(windowHandle);
-            if(control == null)
-                return IntPtr.Zero;
-            return (control.TopLevelControl ?? control).Handle;
+            return ReadControl(windowHandle, IntPtr.Zero, control => (control.TopLevelControl ?? control).Handle);
         }
 
         /// <summary>The process that owns the window, or 0 when it is no window of a program this connection serves.</summary>
         public static int GetProcessId(IntPtr windowHandle) {
-            return Control.FromHandle(windowHandle) == null ? 0 : Process.GetCurrentProcess().Id;
+            return ReadControl(windowHandle, 0, control => Process.GetCurrentProcess().Id);
         }
 
         /// <summary>The open windows that are DevExpress controls, each with the number of its kind.</summary>
         public static Dictionary<IntPtr, int> GetDXWindowHandles() {
-            var windows = new Dictionary<IntPtr, int>();
-            foreach(Form form in Application.OpenForms.Cast<Form>().ToArray()) {
-                int number = GetDXControlNumber(form.Handle);
-                if(number > 0)
-                    windows.Add(form.Handle, number);
-            }
-            return windows;
+            return GetOpenForms()
+                .Select(form => form.Handle)
+                .Select(handle => new { Handle = handle, Number = GetDXControlNumber(handle) })
+                .Where(window => window.Number > 0)
+                .ToDictionary(window => window.Handle, window => window.Number);
         }
 
         /// <summary>The window of the nearest DevExpress control that holds this one, or zero.</summary>
